Loading a save does not bring the mortar's scene objects in line with the saved puzzle. If the player saved with ingredients in the bowl or a brew waiting, the state comes back but the ingredient model, brew model and particles do not follow it. Loading an unfinished save after solving the puzzle also leaves the pickups, bottles and mortar collider dead. After a load, the models, particles, pickups and colliders should all match the loaded state, whether or not the load happens before the mortar starts. Normal play must look and behave as it does now.

The mortar keeps two versions of the same truth. One is the private state: the ingredient list, `_hasPotion`, `_createdPotion` and `_hasFinished`. The other is what the player sees and can touch: three kinds of visuals plus the pickups and colliders. During play the two stay in step because each action flips the objects it knows about. `Load` only assigns the fields and, for a finished puzzle, switches things off, so after a load the two versions can disagree.

The visuals are the plainer half. `Start` hides `IngredientsModel`, `BrewModel`, `BrewParticle` and `RightBrewParticle` without looking at any state, and afterwards only adding an ingredient or grinding turns anything on. If `Load` runs after `Start`, nothing shows the restored brew. If it runs before, `Start` would hide whatever `Load` had shown. So showing things in `Load` alone is not enough; `Start` has to respect the state too.

Take a save made with the correct brew waiting: `_hasPotion` is true, `_createdPotion` is `Poison` and the list is empty. Under the present lines a freshly started mortar loads those values and keeps all four objects inactive, so the player faces an apparently empty bowl that still holds a drinkable potion. With the new lines `BrewModel`, `BrewParticle` and `RightBrewParticle` become active and `IngredientsModel` stays inactive, just as after grinding the right mix.

The ingredient case has an extra twist. `AddIngredient` activates the model only when the count is exactly 1 after the add. Suppose a save holds two ingredients. After loading, the model is hidden, and adding a third makes the count 3, so the condition fails and the model stays hidden for the rest of that mix. The player keeps dropping things into a bowl that never looks filled. Deciding from "count greater than zero" shows the model on load and keeps it showing on the third add.

The cause is that visibility is handled as a series of events rather than derived from state. I could copy the right `SetActive` calls into `Load`, but that would be one more hand-kept list alongside those in `Start`, `HandlePotion`, `AddIngredient` and `MakePotion`. I prefer a single private method, `RefreshVisuals`, that sets all four objects from the fields, and to call it wherever those fields change. Then `Load` cannot show anything that play would not have shown.

The rule for `RightBrewParticle` needs care. `_createdPotion` is declared without an initial value, so before the first grind it holds whichever member has the value zero, not a deliberate choice. The kind therefore cannot be trusted on its own. The particle should show only when `_hasPotion` is true and the kind is `Poison`. That also hides it after drinking, when `_hasPotion` is false and the kind is `None`.

Order matters in `MakePotion`. The refresh has to come after `_hasPotion` is set and the list is cleared; otherwise the ingredient model would still count as needed. The pestle sound is still queued last, as now. In `HandlePotion` the reset of both fields comes first and the refresh follows, which gives the same three hidden objects the present lines give. In `AddIngredient` the refresh keeps its place before the choice of sound.

`Start` becomes a refresh as well. A new mortar has no ingredients and no brew, so all four objects go inactive, exactly as today. If a load has already filled the fields, `Start` repeats the same answer instead of wiping it. I do not need to know which of the two the save system calls first, which is good, because that order is decided elsewhere and might vary between scenes.

The second half is the pickups and colliders. `DisableCollidersWhenDone` is one-way: it sets `enabled` to false on the nettle and lavender children, on each bottle still present and on the mortar's own collider. `Load` calls it when `_hasFinished` is true and does nothing otherwise. So if the player solves the puzzle and then loads an earlier save into the same live scene, `_hasFinished` becomes false while the mortar collider remains disabled, and the puzzle probably cannot be played again. Whether the game always rebuilds the scene on load still has to be checked, but the mortar should not depend on it.

The simple reverse would be to walk the same parents and bottles and set everything to true. I do not want that, because it would also enable a pickup or collider that something else had disabled for its own reasons before the puzzle was solved. Instead the mortar remembers what it switched off itself. Each component goes through a small `SwitchOff` helper that skips anything already disabled and records the rest, and restoring touches only the recorded ones.

That choice settles repeated loads too. Loading a finished save twice finds everything already disabled the second time, so nothing new is recorded and the earlier records survive. Loading an unfinished save then enables those components and empties both lists. On a mortar that was never finished the lists are empty and the restoring step does nothing. For the mortar's own collider, the value after solving is false; after loading an unfinished save it stays false under the present lines and becomes true under the new ones.

Objects can also disappear between switching off and restoring, since a bottle may be gone by then; the existing null checks on the bottles already allow for that. A recorded component that has been destroyed compares equal to null in Unity, so the restoring loop checks each one before touching it. The bottles keep their present lookups, and a bottle that lacks a pickup would still fail as it does today rather than being passed over silently.

The inventory stays outside this. `FinishPuzzle` removes the puzzle items from it, and `Load` already avoids repeating that removal. Handing items back from the mortar when an unfinished save loads would be wrong if the inventory restores its own contents, which it probably does. The saved keys and values also stay as they are, because everything needed to rebuild the scene objects is already in the fields that `Load` reads, so existing saves benefit without conversion.

Existing tests cover a wrong mix showing the brew without the right particle, the right particle appearing for the recipe, and the colliders going dead once the puzzle is done; those must hold unchanged. New ones should load a waiting poison, a waiting wrong brew and a half-filled bowl, each with the load before and after `Start`, and check all four objects. Another should finish the puzzle, load an unfinished save, and confirm that the colliders return while one disabled beforehand stays disabled.

@@ -102,10 +102,17 @@
         private List<MortarIngredients> _currentIngredients = new List<MortarIngredients>();
         private bool _hasPotion;
         /// <summary>
-        /// Set only by FinishPuzzle. It is saved so that Load can switch the pickups off again.
+        /// Set by FinishPuzzle and restored by Load, which uses it to switch the pickups off again
+        /// or back on.
         /// </summary>
         private bool _hasFinished;
         private CreatedPotion _createdPotion;
+        /// <summary>
+        /// Components this mortar has switched off itself. Only these are switched on again when an
+        /// unfinished puzzle is loaded.
+        /// </summary>
+        private List<PickupItem> _switchedOffPickups = new List<PickupItem>();
+        private List<Collider> _switchedOffColliders = new List<Collider>();
 
         public bool HasIngredients
         {
@@ -114,12 +121,22 @@
 
         void Start ()
         {
-            // The mortar starts empty and unlit. Only AddIngredient and MakePotion turn the models
-            // and particles on.
-            IngredientsModel.SetActive(false);
-            BrewModel.SetActive(false);
-            BrewParticle.SetActive(false);
-            RightBrewParticle.SetActive(false);
+            // A new mortar starts empty and unlit. If Load has already run, its state is shown
+            // instead.
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Shows and hides the models and particles to match the ingredient list and the brew state.
+        /// Call it after every change to either of them.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            IngredientsModel.SetActive(HasIngredients);
+            BrewModel.SetActive(_hasPotion);
+            BrewParticle.SetActive(_hasPotion);
+            // The potion kind only means something while a brew waits.
+            RightBrewParticle.SetActive(_hasPotion && _createdPotion == CreatedPotion.Poison);
         }
         
         public bool CanInteract(ItemData item)
@@ -194,9 +211,7 @@
             // can be followed by a new attempt.
             _createdPotion = CreatedPotion.None;
             _hasPotion = false;
-            BrewModel.SetActive(false);
-            BrewParticle.SetActive(false);
-            RightBrewParticle.SetActive(false);
+            RefreshVisuals();
         }
 
         private void FinishPuzzle()
@@ -229,32 +244,75 @@
         {
             // Disable children puzzle items
             foreach (PickupItem pickupItem in NettleParent.GetComponentsInChildren<PickupItem>().ToList())
-                pickupItem.enabled = false;
+                SwitchOff(pickupItem);
             foreach (Collider col in NettleParent.GetComponentsInChildren<Collider>().ToList())
-                col.enabled = false;
+                SwitchOff(col);
             foreach (PickupItem pickupItem in LavendelParent.GetComponentsInChildren<PickupItem>().ToList())
-                pickupItem.enabled = false;
+                SwitchOff(pickupItem);
             foreach (Collider col in LavendelParent.GetComponentsInChildren<Collider>().ToList())
-                col.enabled = false;
+                SwitchOff(col);
 
             if (RedBottle != null)
             {
-                RedBottle.GetComponent<PickupItem>().enabled = false;
-                RedBottle.GetComponent<Collider>().enabled = false;
+                SwitchOff(RedBottle.GetComponent<PickupItem>());
+                SwitchOff(RedBottle.GetComponent<Collider>());
             }
             if (BlueBottle != null)
             {
-                BlueBottle.GetComponent<PickupItem>().enabled = false;
-                BlueBottle.GetComponent<Collider>().enabled = false;
+                SwitchOff(BlueBottle.GetComponent<PickupItem>());
+                SwitchOff(BlueBottle.GetComponent<Collider>());
             }
             if (BlackBottle != null)
             {
-                BlackBottle.GetComponent<PickupItem>().enabled = false;
-                BlackBottle.GetComponent<Collider>().enabled = false;
+                SwitchOff(BlackBottle.GetComponent<PickupItem>());
+                SwitchOff(BlackBottle.GetComponent<Collider>());
             }
 
             // MortarCollider
-            GetComponent<Collider>().enabled = false;
+            SwitchOff(GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Disables the component and remembers it. One that is already disabled is left out, so
+        /// RestoreSwitchedOffItems never enables something the mortar did not disable.
+        /// </summary>
+        private void SwitchOff(PickupItem pickupItem)
+        {
+            if (!pickupItem.enabled)
+                return;
+
+            pickupItem.enabled = false;
+            _switchedOffPickups.Add(pickupItem);
+        }
+
+        private void SwitchOff(Collider col)
+        {
+            if (!col.enabled)
+                return;
+
+            col.enabled = false;
+            _switchedOffColliders.Add(col);
+        }
+
+        /// <summary>
+        /// Undoes DisableCollidersWhenDone. Components destroyed in the meantime are skipped, and
+        /// nothing happens when the mortar has not switched anything off.
+        /// </summary>
+        private void RestoreSwitchedOffItems()
+        {
+            foreach (PickupItem pickupItem in _switchedOffPickups)
+            {
+                if (pickupItem != null)
+                    pickupItem.enabled = true;
+            }
+            foreach (Collider col in _switchedOffColliders)
+            {
+                if (col != null)
+                    col.enabled = true;
+            }
+
+            _switchedOffPickups.Clear();
+            _switchedOffColliders.Clear();
         }
 
         private void AddIngredient(ItemData pickedUpItem)
@@ -262,12 +320,8 @@
             MortarIngredients ingredient = ConvertToEnum(pickedUpItem);
             _currentIngredients.Add(ingredient);
 
-            // The ingredients model appears with the first ingredient and stays until MakePotion
-            // hides it.
-            if (_currentIngredients.Count == 1)
-            {
-                IngredientsModel.SetActive(true);
-            }
+            // The ingredients model shows for as long as the list holds anything.
+            RefreshVisuals();
 
             // Lavender, nettle and mushroom use the herb sound; the three bottles use the liquid
             // sound.
@@ -328,7 +382,6 @@
             if (IsCurrentIngredientsIn(PoisonRecipe))
             {
                 _createdPotion = CreatedPotion.Poison;
-                RightBrewParticle.SetActive(true);
             }
             else
             {
@@ -338,11 +391,9 @@
 
             // Grinding always produces a brew, good or bad. The ingredient list is cleared, so
             // HasIngredients turns false.
-            IngredientsModel.SetActive(false);
-            BrewModel.SetActive(true);
-            BrewParticle.SetActive(true);
             _hasPotion = true;
             _currentIngredients.Clear();
+            RefreshVisuals();
             AudioManager.QueueEvent(PestleSound, EventAction.PlaySound, gameObject, null);
         }
 
@@ -446,12 +497,18 @@
             _currentIngredients = StringToMortarIngredientsArray(saveData.GetString("Mortar_CurrentIngredients", MortarIngredientsArrayString(_currentIngredients)));
             _hasFinished = saveData.GetBool("Mortar_HasFinished", _hasFinished);
 
-            // Only the pickups and colliders are switched off again here; the inventory removal
-            // done in FinishPuzzle is not repeated.
+            // Only the pickups and colliders are switched off or back on here; the inventory removal
+            // done in FinishPuzzle is neither repeated nor undone.
             if (_hasFinished)
             {
                 DisableCollidersWhenDone();
             }
+            else
+            {
+                RestoreSwitchedOffItems();
+            }
+
+            RefreshVisuals();
         }
     }
 }
